When a function the page calls through NativeFunc fails, the page is never told. A synchronous handler that throws only writes a console line, so its callback never fires and its NativeFuncs entry stays behind. A call to a name nothing is registered for does the same. An asynchronous handler that fails hands the callback no arguments, and one whose task is cancelled never answers at all.

Every NativeFunc call should finish exactly once, and a failure should reach the page with its message. NativeFunc should accept an optional fourth error callback, and a new promise form, NativeFuncPromise(action, data), should reject on failure. Existing three-argument calls must keep working.

Today a page call goes through the injected NativeFunc. It stores the callback in NativeFuncs under the full key and posts the base action name with that key as c. On the C# side, SearchAndInvokeFunction runs func(m.Data) inside RunOnThread. It injects a call to NativeFuncs[key] with the result, then injects a delete of that entry. Nothing catches an exception between calling func and building the callback script. If the handler throws, the exception escapes to the catch in RunOnThread, which writes "Exception while executing action ..." and stops. The page's callback is never called and its NativeFuncs entry never goes away. Any page code that waits on that callback hangs for good.

The asynchronous path has three separate holes. First, if asyncFunc throws before it returns a task, it fails the same way as the synchronous case. That happens with a plain lambda given to RegisterFunctionArrayResult. Second, if the task is cancelled, t.Exception is null, so the code goes down the success branch and reads t.Result. That throws inside the continuation, where nobody observes it, so neither the callback nor the delete is ever injected. Third, a faulted task does reach the page, but only as a callback with no arguments. The page cannot tell that apart from a handler that really returned nothing.

MessageReceived has one more gap. When no action, function or async function matches, it only logs "No action/function with name X registered." A NativeFunc call to a misspelled or already-removed name waits forever in the same way.

What I want is one rule: every message that carries a callback key ends exactly once on the page, either with a result or with an error message. The page also needs a way to tell those two outcomes apart. I don't want to change what current callers see. The app registers UIReady and CopyToClipboard as functions, and page code probably calls them with three arguments and expects the success callback to receive the result. So the success path keeps its exact shape: NativeFuncs[key](...result) followed by removing the entry.

For failures I add an optional fourth parameter, onError, to NativeFunc and keep it in a second page-side table, NativeFuncErrors, under the same key. A small page function, NativeFuncFail(key, error), looks up both entries and deletes both. It then calls onError(error) if there is one, and otherwise calls the plain callback with no arguments. Without an error callback that fallback is exactly what a failed async call does today, so existing pages behave the same for that case. The new cases, such as a throwing sync handler, a cancelled task or an unknown name, now also finish that way instead of hanging.

I considered always passing the error as an argument to the existing callback, for example as a trailing argument or an object wrapper. That would change the argument list every current success callback receives. It would also make "no arguments means failure" ambiguous with functions that return nothing. A separate error callback leaves the success contract alone.

On the C# side I add two helpers. CompleteCall injects the callback with the result, then injects a single script that deletes the key from both NativeFuncs and NativeFuncErrors. The error table has to be cleared too, or every successful call that passed onError would leave an entry behind. CompleteCall also protects against a result that cannot be serialized. CallJsFunction serializes every argument in its loop before it calls InjectJavaScript, so a throwing JsonSerializer.Serialize means nothing has reached the page yet. It is safe to catch that and fail the call instead.

FailCall sends the failure through CallJsFunction with NativeFuncFail as the function name and the key and message as arguments. Both are JSON-serialized with Settings, so an exception message containing quotes or line breaks becomes a valid string literal. If the message has no callback key, FailCall does nothing. That happens for anything sent through Native, whose body never sends c, so DeserializeMessage turns it into an empty string. There is no pending page call in that case. Injecting NativeFuncFail("") would be harmless, but it is pointless.

The synchronous path now catches around func(m.Data) itself. It writes the same console text RunOnThread would have written, calls FailCall with ex.Message, and returns. Otherwise it calls CompleteCall. Everything still runs inside RunOnThread, so handlers still run one at a time under threadLock.

The asynchronous path catches a synchronous throw from asyncFunc the same way. The continuation now checks IsCanceled before it checks Exception. For a faulted task it keeps the existing UI-thread log line and calls FailCall with t.Exception.GetBaseException().Message, which removes the AggregateException wrapper that would otherwise hide the real message. The unconditional delete at the end of the continuation goes away, because both helpers now do their own cleanup. The remark that the continuation runs after threadLock is released stays true.

Promises are the natural way to consume this from modern page code. NativeFuncPromise(action, data) wraps NativeFunc with a resolve callback and an onError that rejects with an Error. Success callbacks can receive several arguments, since array results are spread. The promise therefore resolves with the single argument when there is one, and with an array when there are more. Because NativeFuncs keys by the full action string, two overlapping promise calls to the same name would overwrite each other's callbacks. To avoid that, the promise form appends a -p suffix and a running counter. The existing hyphen convention already strips that suffix: NativeFuncPromise('GetValue', 5) stores under 'GetValue-p1' and posts {a:'GetValue', d:5, c:'GetValue-p1'}, and C# dispatches it to GetValue.

Take a worked case. NativeFunc('Update.speed-3', d, cb) with a synchronous handler that throws InvalidOperationException("Bad speed"). Today the only result is a console line, cb never runs and NativeFuncs['Update.speed-3'] remains. With the new lines the page receives NativeFuncFail("Update.speed-3", "Bad speed");. That calls onError("Bad speed") if one was passed, and cb() otherwise, and removes both entries. For NativeFunc('Foo', 1, cb) with nothing registered as Foo, the message is now also passed to NativeFuncFail: "No action/function with name Foo registered.".

Several comments become false and need mending: the file header, the remark on Native's empty callback, the note on the async failure branch, the description in GetFuncScript and the remark in RunOnThread that a failing handler ends quietly. For RunOnThread this is now true only of actions. Actions keep their current behaviour, since they have no caller waiting for an answer.

Tests should cover these cases. A throwing sync function, an async function that throws before returning its task, a faulted task and a cancelled task should each produce exactly one NativeFuncFail injection with the right key and message, and no success callback. A successful call should produce the callback followed by the combined delete. An unknown name with a key should fail, and one without a key should only log. A Native message to a failing function should inject nothing. A result that cannot be serialized should fail instead of escaping to the console.

@@ -5,7 +5,10 @@
  * registered actions, then synchronous functions, then asynchronous functions. Handlers run on a
  * background thread one at a time under threadLock. Function results go back by injecting a call
  * to NativeFuncs[callback] and then deleting that entry, with all injection marshalled to the UI
- * thread.
+ * thread. A function call that fails, is cancelled or names nothing registered is finished through
+ * NativeFuncFail, which calls the optional error callback given to NativeFunc, or else the plain
+ * callback with no arguments, so every NativeFunc call completes exactly once. NativeFuncPromise
+ * wraps NativeFunc in a Promise that rejects on such failures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,20 @@
         private readonly IWebView webView;
         private const string NativeFunctionName = "NativeFuncs";
         /// <summary>
+        /// Page-side table holding the optional error callbacks passed to NativeFunc, keyed like
+        /// NativeFuncs.
+        /// </summary>
+        private const string NativeErrorFunctionName = "NativeFuncErrors";
+        /// <summary>
+        /// Page-side function that finishes a pending call as failed and removes its entries from
+        /// both tables; see GetFuncScript.
+        /// </summary>
+        private const string NativeFailFunctionName = "NativeFuncFail";
+        /// <summary>
         /// This is a string.Format template: doubled braces are literal braces, and {0} receives
         /// the bridge function name. A name of post gives function Native(action,
         /// data){post(JSON.stringify({ a: action, d: data }));}. Native sends no c field, so its
-        /// messages carry an empty callback.
+        /// messages carry an empty callback and failures are never reported back for them.
         /// </summary>
         private const string NativeFunctionBody = "function Native(action, data){{{0}(JSON.stringify({{ a: action, d: data }}));}}";
 
@@ -208,6 +221,8 @@
             }
 
             Console.WriteLine("No action/function with name " + m.Action + " registered.");
+            // A NativeFunc call to an unknown name would otherwise wait forever.
+            FailCall(m, "No action/function with name " + m.Action + " registered.");
         }
 
         private bool SearchAndInvokeAction(Message m)
@@ -227,15 +242,20 @@
             {
                 RunOnThread(m.Action, () =>
                 {
-                    var result = func(m.Data);
-                    // The result array goes in as the params array, so each element becomes a
-                    // separate callback argument. The callback entry is then deleted so
-                    // NativeFuncs does not keep one per call; both scripts are queued to the UI
-                    // thread in that order.
-                    CallJsFunction(NativeFunctionName + "['" + m.Callback + "']",
-                        result);
-
-                    InjectJavaScript("delete " + NativeFunctionName + "['" + m.Callback + "'];");
+                    object[] result;
+                    try
+                    {
+                        result = func(m.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The page is told about the failure instead of waiting forever.
+                        Console.WriteLine($"Exception while executing action {m.Action}: {ex}");
+                        FailCall(m, ex.Message);
+                        return;
+                    }
+
+                    CompleteCall(m, result);
                 });
                 return true;
             }
@@ -248,14 +268,33 @@
             {
                 RunOnThread(m.Action, () =>
                 {
+                    Task<object[]> task;
+                    try
+                    {
+                        task = asyncFunc(m.Data);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A handler that throws before returning its task fails like a faulted one.
+                        Console.WriteLine($"Exception while executing action {m.Action}: {ex}");
+                        FailCall(m, ex.Message);
+                        return;
+                    }
+
                     // threadLock is held only while asyncFunc starts. The continuation runs after
                     // the lock is released, so other handlers may run before it.
-                    asyncFunc(m.Data).ContinueWith(t =>
-                    {
-                        if (t.Exception == null)
+                    task.ContinueWith(t =>
+                    {
+                        if (t.IsCanceled)
                         {
-                            CallJsFunction(NativeFunctionName + "['" + m.Callback + "']",
-                                t.Result);
+                            // A cancelled task has no exception and no result, so it is failed
+                            // explicitly instead of reading t.Result.
+                            Console.WriteLine($"Action {m.Action} was canceled.");
+                            FailCall(m, "Action " + m.Action + " was canceled.");
+                        }
+                        else if (t.Exception == null)
+                        {
+                            CompleteCall(m, t.Result);
                         }
                         else
                         {
@@ -263,12 +302,11 @@
                             {
                                 Console.WriteLine($"Exception while executing action {m.Action}: {t.Exception}");
                             });
-                            // On failure the callback is still invoked, with no arguments, so the
-                            // page's pending call completes.
-                            CallJsFunction(NativeFunctionName + "['" + m.Callback + "']", null);
+                            // On failure the page's error callback receives the message; without
+                            // one the callback is still invoked, with no arguments, so the page's
+                            // pending call completes.
+                            FailCall(m, t.Exception.GetBaseException().Message);
                         }
-
-                        InjectJavaScript("delete " + NativeFunctionName + "['" + m.Callback + "'];");
                     });
                 });
                 return true;
@@ -276,6 +314,42 @@
             return false;
         }
 
+        private void CompleteCall(Message m, object[] result)
+        {
+            try
+            {
+                // The result array goes in as the params array, so each element becomes a
+                // separate callback argument. CallJsFunction serializes every argument before it
+                // injects anything, so a result that cannot be serialized reaches nothing on the
+                // page and the call can still be failed.
+                CallJsFunction(NativeFunctionName + "['" + m.Callback + "']",
+                    result);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not return result of action {m.Action}: {ex}");
+                FailCall(m, ex.Message);
+                return;
+            }
+
+            // Both entries are deleted so neither table keeps one per call; both scripts are
+            // queued to the UI thread in that order.
+            InjectJavaScript("delete " + NativeFunctionName + "['" + m.Callback + "']; delete " +
+                NativeErrorFunctionName + "['" + m.Callback + "'];");
+        }
+
+        private void FailCall(Message m, string error)
+        {
+            // Messages sent through Native carry no callback key, so no page call is waiting.
+            if (string.IsNullOrEmpty(m.Callback))
+            {
+                return;
+            }
+
+            // Key and message are JSON-serialized, so any text in the message stays a string.
+            CallJsFunction(NativeFailFunctionName, m.Callback, error ?? string.Empty);
+        }
+
         private Message DeserializeMessage(string message)
         {
             var m = JsonSerializer.Deserialize<Message>(message, Settings);
@@ -298,8 +372,9 @@
 
         private void RunOnThread(string actionName, Action action)
         {
-            // Exceptions are caught and logged with the action name, so a failing handler ends
-            // quietly on its pool thread.
+            // Exceptions are caught and logged with the action name, so a failing action ends
+            // quietly on its pool thread. Functions catch their own exceptions and report them to
+            // the page.
             dispatcher.RunOnNewThread(() =>
             {
                 lock (threadLock)
@@ -342,16 +417,38 @@
         private string GetFuncScript(string nativeFuncCall)
         {
             var builder = new StringBuilder();
-            // NativeFuncs is an array used as a map from call keys to callbacks.
-            // NativeFunc('Update.speed-3', d, cb) stores cb under 'Update.speed-3' and posts
-            // {a:'Update.speed', d, c:'Update.speed-3'}. A hyphen suffix therefore lets several
-            // calls to one action wait on separate callbacks.
+            // NativeFuncs is an array used as a map from call keys to callbacks, and
+            // NativeFuncErrors holds the optional error callbacks under the same keys.
+            // NativeFunc('Update.speed-3', d, cb, onError) stores cb and onError under
+            // 'Update.speed-3' and posts {a:'Update.speed', d, c:'Update.speed-3'}. A hyphen
+            // suffix therefore lets several calls to one action wait on separate callbacks.
             builder.Append("NativeFuncs = [];");
-            builder.Append("function NativeFunc(action, data, callback){");
+            builder.Append("NativeFuncErrors = [];");
+            builder.Append("NativeFuncCounter = 0;");
+            builder.Append("function NativeFunc(action, data, callback, onError){");
             builder.Append("  var baseAction = action.split('-')[0];");
             builder.Append("  NativeFuncs[action] = callback;");
+            builder.Append("  if (onError) { NativeFuncErrors[action] = onError; }");
             builder.Append(nativeFuncCall);
             builder.Append("(JSON.stringify({ a: baseAction, d: data, c: action }));}");
+            // NativeFuncFail removes both entries, then calls the error callback with the message
+            // or, without one, the plain callback with no arguments.
+            builder.Append("function NativeFuncFail(action, error){");
+            builder.Append("  var onError = NativeFuncErrors[action];");
+            builder.Append("  var callback = NativeFuncs[action];");
+            builder.Append("  delete NativeFuncErrors[action];");
+            builder.Append("  delete NativeFuncs[action];");
+            builder.Append("  if (onError) { onError(error); } else if (callback) { callback(); }}");
+            // NativeFuncPromise resolves with the single result, or an array when the function
+            // returned several, and rejects with an Error on failure. The counter suffix keeps
+            // overlapping calls to one action apart; the hyphen strips it from the posted name.
+            builder.Append("function NativeFuncPromise(action, data){");
+            builder.Append("  var key = action + '-p' + (++NativeFuncCounter);");
+            builder.Append("  return new Promise(function(resolve, reject){");
+            builder.Append("    NativeFunc(key, data, function(){");
+            builder.Append("      resolve(arguments.length > 1 ? Array.prototype.slice.call(arguments) : arguments[0]); },");
+            builder.Append("      function(error){ reject(new Error(error)); });");
+            builder.Append("  });}");
             return builder.ToString();
         }
 
